Pinch zoom and one-finger pan drift away from what the fingers really do. When both fingers move, part of the spacing change is counted more than once, so zoom runs too fast. When the panning finger lifts first, the finger left on screen cannot pan. When touch input is switched off and on again, fingers that moved or lifted meanwhile are still remembered. Zoom should follow the true spacing, reported together once per frame instead of once per finger. Remaining fingers should carry on the gesture. Re-enabling should start cleanly from the fingers still down, without jumps or invented touch-down callbacks.

The zoom arithmetic is the clearest fault, so I start there. TouchZoomGesture keeps a last and a prev position for each slot, but UpdateTouch shifts last into prev only for the finger that is moving. TouchMove then subtracts the spacing of the two prev positions from the spacing of the two last positions. That is right only if the other finger's prev equals its last, which stops being true as soon as that finger has moved once.

Take two fingers that have just landed at (100,200) and (200,200), and let both move outward by 10 in one frame. The first finger's move compares a spacing of 110 with 100 and gives 10. The second finger's move compares 120 with 100, because the first finger's prev is still (100,200), and gives 20. The caller receives -10 and -20 after the sign flip, a total of -30 for a spacing that grew by 20.

It does not settle down afterwards. If both move outward by 10 again, the first comparison is 130 against 110 and the second is 140 against 120, so the frame totals 40 for a real change of 20. In a steady two-finger pinch the zoom therefore runs at about double speed, while with one thumb held perfectly still it is correct. That difference is what makes the gesture hard to control.

The same staleness can also swallow movement. Suppose a lone finger slides along x from 0 to 50 to 60, and a second one lands at 160. The first finger's prev is still 50. When the second finger moves to 170, the present comparison is 110 against 110 and yields 0, although the fingers are 10 further apart. Seeding only the new finger's prev in AddTouch is the cause: nothing resets the finger that was already there.

The smallest repair would be to set both prev positions to the last ones after each move. The totals would then be right, but a frame in which both fingers slide the same way would still produce two opposite deltas, with a midpoint that moves in two steps. The fingers are read one after the other, yet they describe one moment. I prefer to let TouchMove only store positions and to measure once the whole loop in Update has run.

So prev comes to mean the position at the last zoom report, for both fingers. A MeasureSpacing method on the gesture works out the delta and the midpoint, then brings both prev positions level with last. It returns false if a slot is empty or neither finger has moved. For the first example it yields a single delta of 20 and a centre of (150,200), which reaches the caller as -20. In the second, filling the slot levels both baselines at 60 and 160, so the move to 170 gives 10. The existing delta field gets the result, and the midpoint goes into a new field next to it.

This changes the timing for listeners. ZoomGestureAction now comes after all the raw move callbacks of the frame, not between them. The battle environment listens to both raw moves and zoom, so its zoom handler still has to be checked for any reliance on that interleaving; it is probably fine, since it gets the same kind of delta and centre. One case needs care: if one finger of the pair moves and the other lifts in the same frame, waiting for the end of the loop would lose the movement. TouchUp therefore reports the pending zoom first when the lifting finger belongs to the pair, ahead of TouchUpAction.

The second fault is about who owns a gesture. The pan's RemoveTouch returns true for its own finger, and TouchUp then drops the gesture. A finger still on the screen gets nothing in exchange, because gestures are only created from TouchDown. After a pinch in which the first finger lifts first, the remaining finger moves alone, Input.touchCount is 1, and still no pan fires. The map takes its panning from MoveGestureAction, so there the drag is simply dead until a new finger is put down.

I considered giving each gesture its own queue of waiting fingers. That would duplicate bookkeeping, since lastPositions already holds every finger being followed together with its position. Instead I split the gesture half of TouchDown into TrackTouch, and TouchUp offers each remaining entry to it. The existing pan keeps its finger, a missing pan is created for one that is still down, and a third finger can fill a freed zoom slot. AddTouch must now ignore a finger that already has a slot, otherwise the survivor of a pinch would take both.

The order in which the dictionary is walked does not matter for panning. With three fingers down, whichever one inherits the pan cannot move anything until it is alone, and if it lifts before that, the pan is passed on again. There is no jump on takeover either, because a finger's delta is always measured from its own last recorded position and not from that of the finger that left.

The third fault comes from Enabled. While it is false, Update returns at once, so a lift is never seen, yet the gestures and positions stay. If finger 0 lifts during that time and a new touch later arrives with id 0, the zoom gesture still has 0 in slot 1 and puts it into slot 2 as well. UpdateTouch then sees two filled slots, and a single finger zooms. A finger held throughout has a milder problem: its first move after the switch carries the whole distance it covered while input was off.

I clear both collections in the setter when the value goes from false to true. Clearing on the way to false looks more natural, but a callback can switch input off in the middle of the loop, and the rest of that iteration would record the finger again. Assigning true when it is already true must stay harmless, so only the real transition clears anything. In the moved case I also record the position before invoking callbacks, so that a handler that switches off and on in one call leaves the finger unknown, not recorded without a gesture.

Having forgotten everything, the class must pick up the fingers that are still down. The moved case already accepts a finger with no Began and starts it at its current position; it now also hands it to TrackTouch. Resting fingers need this too, otherwise a pinch with one still thumb would have only one slot filled, so I add a Stationary case that acts only on unknown fingers. No TouchDownAction is made up for them. A finger first pressed while input was off can therefore pan once input is back, and its first pan callback has a zero delta when it is alone and already moving as it is first seen.

Tests should pin the deltas above: one report of -20 for the symmetric move with its centre at (150,200), and a parallel slide that gives a zero delta with a shifted centre. They should also cover the handover of the pan in both lifting orders, a move and a lift of the pair in one frame, and a lift while disabled followed by a lone finger that must not zoom. Input is read statically, so these probably need play-mode tests or a manual check on a device. Zoom sensitivity in the battle view deserves a look as well, because a constant tuned against the doubled deltas will now feel slower.

@@ -3,7 +3,8 @@
  * one-finger pan and a two-finger pinch zoom. Update must be called once per frame. It reads each
  * touch's phase, keeps each finger's last position to compute its move vector, and forwards to
  * TouchDown, TouchUp and TouchMove. These keep at most one gesture of each kind in Gestures,
- * creating them on a finger down and dropping them once their tracked fingers lift.
+ * creating them for the first finger tracked and dropping them once their tracked fingers lift. A
+ * finger still down takes over from a lifted one. Zoom is reported after all touches are read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,21 @@
 
         /// <summary>
         /// When false, Update returns at once, so no callbacks fire and lastPositions is not
-        /// updated.
-        /// </summary>
-        public bool Enabled { get; set ;}
+        /// updated. Turning it back on forgets every finger, since any may have moved or lifted
+        /// unseen; those still down are tracked afresh by the next Update.
+        /// </summary>
+        public bool Enabled {
+            get { return this.enabled; }
+            set {
+                if (value && !this.enabled) {
+                    Gestures.Clear();
+                    lastPositions.Clear();
+                }
+                this.enabled = value;
+            }
+        }
+        bool enabled;
+
         public TouchManager() {
             this.Gestures = new List<Gesture>();
             this.Enabled = true;
@@ -31,7 +44,8 @@
 
         /// <summary>
         /// Base methods do nothing. RemoveTouch returning true tells TouchUp to drop the gesture,
-        /// and UpdateTouch returning true tells TouchMove to fire that gesture's callback.
+        /// and UpdateTouch returning true means the gesture is in progress: TouchMove then fires
+        /// the pan callback, while zoom waits for ReportZoom.
         /// </summary>
         public class Gesture {
             public virtual void AddTouch(Vector3 pos, int id) {}
@@ -47,7 +61,7 @@
             public int touchId;
             /// <summary>
             /// Reports done only for its own finger, so lifting any other finger keeps the pan
-            /// alive.
+            /// alive. When it is done, TouchUp starts a new pan for a finger still down.
             /// </summary>
             public override bool RemoveTouch(Vector3 pos, int id) {
                 return id == touchId;
@@ -59,7 +73,8 @@
 
         /// <summary>
         /// Two finger slots, with -1 meaning empty; lastTouchPos and prevTouchPos are each finger's
-        /// newest and previous positions, used to compare finger spacing between moves.
+        /// newest position and its position at the last zoom report, used to compare finger spacing
+        /// between reports.
         /// </summary>
         public class TouchZoomGesture : Gesture {
             public int touchId1 = -1;
@@ -71,23 +86,30 @@
             public Vector2 prevTouchPos1;
             public Vector2 prevTouchPos2;
             public float delta;
-            /// <summary>
-            /// Fills the first empty slot and seeds all three positions with the touch point, so
-            /// the first move measures from there; a third finger while both slots are taken is
-            /// ignored.
+            public Vector2 center;
+            /// <summary>
+            /// Fills the first empty slot with the touch point and restarts the spacing comparison
+            /// for both fingers, so earlier movement of the other finger is not counted. A finger
+            /// that already has a slot, or a third one while both are taken, is ignored.
             /// </summary>
             public override void AddTouch(Vector3 pos, int id) {
+                if(HasTouch(id)) return;
                 if(touchId1 == -1) {
                     touchId1 = id;
                     this.touchDownPos1 = pos;
                     this.lastTouchPos1 = pos;
-                    this.prevTouchPos1 = pos;
                 } else if(touchId2 == -1) {
                     touchId2 = id;
                     this.touchDownPos2 = pos;
                     this.lastTouchPos2 = pos;
-                    this.prevTouchPos2 = pos;
-                }
+                } else {
+                    return;
+                }
+                this.prevTouchPos1 = this.lastTouchPos1;
+                this.prevTouchPos2 = this.lastTouchPos2;
+            }
+            public bool HasTouch(int id) {
+                return touchId1 == id || touchId2 == id;
             }
             /// <summary>
             /// Clears the lifted finger's slot and reports done only when both slots are empty; an
@@ -102,18 +124,30 @@
                 return touchId1 == -1 && touchId2 == -1;
             }
             /// <summary>
-            /// Shifts last into prev for the moving finger only; returns true only while both slots
-            /// hold a finger, so a lone finger never zooms.
+            /// Stores the newest position only, leaving prev to MeasureSpacing; returns true only
+            /// while both slots hold a finger, so a lone finger never zooms.
             /// </summary>
             public override bool UpdateTouch(Vector3 pos, Vector3 dir, int id) {
                 if(id == touchId1) {
-                    prevTouchPos1 = lastTouchPos1;
                     lastTouchPos1 = pos;
                 } else if(id == touchId2) {
-                    prevTouchPos2 = lastTouchPos2;
                     lastTouchPos2 = pos;
                 }
                 return touchId1 != -1 && touchId2 != -1;
+            }
+            /// <summary>
+            /// Sets delta to the change in finger spacing since the previous report and center to
+            /// the midpoint of the two latest positions, e.g. spacing going from 100 to 120 gives
+            /// 20. Returns false if a slot is empty or neither finger has moved.
+            /// </summary>
+            public bool MeasureSpacing() {
+                if(touchId1 == -1 || touchId2 == -1) return false;
+                if(lastTouchPos1 == prevTouchPos1 && lastTouchPos2 == prevTouchPos2) return false;
+                delta = (lastTouchPos1 - lastTouchPos2).magnitude - (prevTouchPos1 - prevTouchPos2).magnitude;
+                center = lastTouchPos1 + (lastTouchPos2 - lastTouchPos1) * 0.5f;
+                prevTouchPos1 = lastTouchPos1;
+                prevTouchPos2 = lastTouchPos2;
+                return true;
             }
         }
 
@@ -137,8 +171,7 @@
                 switch(t.phase) {
                     case TouchPhase.Began:
                         TouchDown(t.position, t.fingerId);
-                        // A finger id may still be recorded if it lifted while disabled, so the
-                        // entry is overwritten.
+                        // Once recorded, the finger counts as tracked for the phases below.
                         lastPositions[t.fingerId] = t.position;
                         break;
                     case TouchPhase.Ended:
@@ -148,23 +181,44 @@
                         break;
                     case TouchPhase.Moved:
                         // A finger with no Began seen, e.g. one already down when Enabled became
-                        // true, starts from its current position. Pan is allowed only with exactly
-                        // one finger on screen.
+                        // true, is tracked from its current position. Pan is allowed only with
+                        // exactly one finger on screen.
                         Vector2 last;
-                        if (!lastPositions.TryGetValue(t.fingerId, out last)) last = t.position;
+                        if (!lastPositions.TryGetValue(t.fingerId, out last)) {
+                            last = t.position;
+                            TrackTouch(t.position, t.fingerId);
+                        }
+                        // Recorded before the callbacks, so that one turning Enabled off and on
+                        // leaves the finger fully forgotten, to be tracked again next frame.
+                        lastPositions[t.fingerId] = t.position;
                         // Example: a finger at (100,200) last frame and (110,195) now gives a
                         // delta of (10,-5).
                         TouchMove(t.position, t.position - last, t.fingerId, Input.touchCount == 1);
-                        lastPositions[t.fingerId] = t.position;
                         break;
-                }
-            }
+                    case TouchPhase.Stationary:
+                        // A resting finger with no Began seen can still be half of a pinch.
+                        if (!lastPositions.ContainsKey(t.fingerId)) {
+                            TrackTouch(t.position, t.fingerId);
+                            lastPositions[t.fingerId] = t.position;
+                        }
+                        break;
+                }
+            }
+            ReportZoom();
         }
 
         void TouchDown(Vector3 pos, int id) {
             if(this.TouchDownAction != null) {
                 TouchDownAction(pos, id);
             }
+            TrackTouch(pos, id);
+        }
+
+        /// <summary>
+        /// Offers a finger to both gestures, creating those that are missing, without firing any
+        /// callback. Offering a finger that is already tracked changes nothing.
+        /// </summary>
+        void TrackTouch(Vector3 pos, int id) {
             // A new pan gesture takes this finger as its own; an existing one keeps its finger.
             TouchMoveGesture move = Gestures.Find(x => x.GetType() == typeof(TouchMoveGesture)) as TouchMoveGesture;
             if(Gestures.Find(x => x.GetType() == typeof(TouchMoveGesture)) == null) {
@@ -185,6 +239,12 @@
         }
 
         void TouchUp(Vector3 pos, int id) {
+            // The other finger may have moved earlier in this frame; report that before the pair
+            // is broken up.
+            TouchZoomGesture zoom = Gestures.Find(x => x.GetType() == typeof(TouchZoomGesture)) as TouchZoomGesture;
+            if (zoom != null && zoom.HasTouch(id)) {
+                ReportZoom();
+            }
             if(this.TouchUpAction != null) {
                 TouchUpAction(pos, id);
             }
@@ -194,6 +254,12 @@
             foreach(Gesture g in gs) {
                 if(g.RemoveTouch(pos, id)) {
                     Gestures.Remove(g);
+                }
+            }
+            // Fingers still down take over whatever the lifted one left free.
+            foreach(KeyValuePair<int, Vector2> entry in lastPositions) {
+                if(entry.Key != id) {
+                    TrackTouch(entry.Value, entry.Key);
                 }
             }
         }
@@ -214,19 +280,20 @@
                     }
                 }
             }
+            // Only the position is stored here, as the other finger may not have been read yet.
             TouchZoomGesture zoom = Gestures.Find(x => x.GetType() == typeof(TouchZoomGesture)) as TouchZoomGesture;
             if (zoom != null) {
-                if (zoom.touchId1 == id || zoom.touchId2 == id) {
-                    if (zoom.UpdateTouch(pos, dir, id)) {
-                        // Delta is the change in finger spacing since the previous move, centred
-                        // on the midpoint of the two latest positions; e.g. spacing going from 100
-                        // to 120 gives 20.
-                        Zoom(
-                            (zoom.lastTouchPos1 - zoom.lastTouchPos2).magnitude - (zoom.prevTouchPos1 - zoom.prevTouchPos2).magnitude,
-                            zoom.lastTouchPos1 + (zoom.lastTouchPos2 - zoom.lastTouchPos1) * 0.5f
-                        );
-                    }
-                }
+                zoom.UpdateTouch(pos, dir, id);
+            }
+        }
+
+        /// <summary>
+        /// Fires the zoom callback for all finger movement since the previous report, if any.
+        /// </summary>
+        void ReportZoom() {
+            TouchZoomGesture zoom = Gestures.Find(x => x.GetType() == typeof(TouchZoomGesture)) as TouchZoomGesture;
+            if (zoom != null && zoom.MeasureSpacing()) {
+                Zoom(zoom.delta, zoom.center);
             }
         }
 
